Tapping the customer issues button on the dashboard fetches the issue types first, but nothing handles a failure of that fetch. If the session has been killed or the server cannot be reached, the exception escapes the button handler and will probably take the app down. The activities and depot buttons already tell the user what happened in the same situation. Customer issues should react exactly as they do: the same alerts, a return to the login page when the session was killed, and otherwise staying on the dashboard. Activities and depot must behave as they do today.

The Issues handler awaits GetIssueTypeList, stores the result in issueTypeList and pushes CustomerIssuePage, with no try around any of it. It is an async void method, so no caller holds a task that could carry the exception. Whatever the request throws is raised again on the UI context, where an unhandled exception normally ends a MAUI app. A user who only has a weak connection in the yard would probably see the app disappear.

The page already has a clear rule for this situation. The handlers that push ActivityListPage and DepotList both catch Exception, compare ex.Message with "Session was killed", and show an alert. On a match they also push a LoginPage; on anything else they show the generic server message and stay put. Issues is simply outside that rule, although it depends on a V6Api request in the same way. So the cause is a missing catch, and the right outcome is already defined next to it.

The quickest repair is to paste the same catch body into Issues. That would make a third copy of a comparison on exact message text, plus two alert texts, and the omission here shows how easily a handler falls out of step with the others. I prefer to put the reaction in one private method, ShowLoadFailure, and have all three catches await it. A future handler that fetches data then needs one line to follow the rule.

I also considered Utils-style generic reporting that just shows the exception. That would not send the user back to LoginPage when the session is gone, and it would leave customer issues behaving differently from its two neighbours. The same objection applies to catching only the "Session was killed" case in Issues: a plain network failure would still escape the handler.

Take an exception whose message is "Session was killed". In Issues today it leaves the handler at the first await, with no alert and no navigation. With the try in place it reaches ShowLoadFailure, the user reads "Session was killed" under the title "Error", and after they press OK a LoginPage is pushed. CustomerIssuePage is never opened, because the failure happens before that push.

Now take an HttpRequestException with the message "Connection refused". Today it escapes in the same way. Afterwards the comparison is false, so the user reads "Something went wrong with the server. Please try again later" and remains on the dashboard, free to tap the button again. For the depot button both inputs give the same alerts and the same navigation as now, because the shared method holds the same condition, texts and order of steps.

That order matters a little. The existing branches await the alert first, then set activityIndicator.IsRunning to false, then push LoginPage if the session was killed. Stopping the indicator before the alert might look nicer, but it would change what the depot button shows, which nobody asked for, so I keep the sequence. Issues does not start the indicator itself, and setting it to false when it is already stopped does no harm. I leave out a new spinner for customer issues, since that is a separate wish.

The state of issueTypeList after a failure is worth checking too. The assignment happens only once the awaited request has produced a value, so a failed request leaves the field with whatever it held before. That is acceptable because the next page is not pushed in that case, and a later successful tap overwrites the field. I keep the assignment inside the try and before the push, since the static helpers depend on that order.

Putting the push inside the try as well means that a failure while CustomerIssuePage is being constructed is also caught and gets the generic alert. The wording about the server is then slightly loose, but the other two handlers already have their push inside the try with the same consequence, and an alert is far better than an escaped exception. ShowLoadFailure returns a Task and not void, so each catch can await it and the handler finishes only after the alert and any navigation are done. The comment at the top of the class should mention the shared reaction as well.

A test should pin down three things for customer issues: a killed session ends on the login page, any other failure stays on the dashboard with the generic text, and a success still opens the issue page with the list filled. The same failure pair is worth running for activities and depot to prove they have not moved. Since V6Api is constructed inside the handler, faking its failure probably needs a stubbed server; that still has to be checked. The sign-in flow only constructs the dashboard, and the constructor is untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves as the hub page after login: it shows the user and depot held on App, and each button
  * handler pushes another page. Some handlers first fetch data through V6Api and store it in App's
- * static fields, or in issueTypeList, before pushing the next page. Logout checks the device log
+ * static fields, or in issueTypeList, before pushing the next page; ShowLoadFailure tells the user
+ * when that goes wrong. Logout checks the device log
  * before updating the login records. The two static helpers read issueTypeList, so Issues must run
  * before either is called.
  */
@@ -95,19 +96,7 @@
             }
             catch (Exception ex)
             {
-                // Matches the exact message text; any other exception, including a network
-                // failure, gets the generic alert and leaves the user on this page.
-                if (ex.Message == "Session was killed")
-                {
-                    await DisplayAlert("Error", "Session was killed", "OK");
-                    activityIndicator.IsRunning = false;
-                    await Navigation.PushAsync(new LoginPage()); 
-                }
-                else
-                {
-                    await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-                    activityIndicator.IsRunning = false;
-                }
+                await ShowLoadFailure(ex);
             }
         }
 
@@ -141,17 +130,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message == "Session was killed")
-                {
-                    await DisplayAlert("Error", "Session was killed", "OK");
-                    activityIndicator.IsRunning = false;
-                    await Navigation.PushAsync(new LoginPage());
-                }
-                else
-                {
-                    await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-                    activityIndicator.IsRunning = false;
-                }
+                await ShowLoadFailure(ex);
             }
         }
 
@@ -162,9 +141,18 @@
 
         async void Issues(object sender, EventArgs args)
         {
-            // Fills the static list before the page is pushed, so the helpers have data to read.
-            issueTypeList = await new V6Api().GetIssueTypeList();
-            await Navigation.PushAsync(new Views.CustomerIssuePage());
+            try
+            {
+                // Fills the static list before the page is pushed, so the helpers have data to read.
+                issueTypeList = await new V6Api().GetIssueTypeList();
+                await Navigation.PushAsync(new Views.CustomerIssuePage());
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so an exception that leaves it is unhandled.
+                // A failed request keeps the previous issueTypeList.
+                await ShowLoadFailure(ex);
+            }
         }
 
         async void Settings(object sender, EventArgs args)
@@ -175,6 +163,27 @@
         async void About(object sender, EventArgs args)
         {
             await Navigation.PushAsync(new Views.AboutPage());
+        }
+
+        /// <summary>
+        /// Tells the user that the next page could not be opened, and pushes LoginPage if the session
+        /// was killed.
+        /// </summary>
+        private async Task ShowLoadFailure(Exception ex)
+        {
+            // Matches the exact message text; any other exception, including a network
+            // failure, gets the generic alert and leaves the user on this page.
+            if (ex.Message == "Session was killed")
+            {
+                await DisplayAlert("Error", "Session was killed", "OK");
+                activityIndicator.IsRunning = false;
+                await Navigation.PushAsync(new LoginPage());
+            }
+            else
+            {
+                await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
+                activityIndicator.IsRunning = false;
+            }
         }
 
         public static List<string> getIssueTypeNameList()
